A cell list row only ever switches its ally and rival slots on. A slot whose side has no actor at that index keeps whatever state and content it had, and a battle row fails outright when only one side has a group. Each slot should show exactly its own side's actor for the row, or be hidden, so that filling a row again gives a correct result. Outside battle, a lone rival slot should also keep its own vertical offset instead of taking the ally's.

Initialize fills the slots through two separate conditions, and neither has an opposite branch. If groups[0] has an actor at the index, the slot matching its key is activated and initialized; if not, nothing happens to that slot at all. What the player sees then depends on how the slot was left before the call. The caller instantiates _rowPrefab under a container, so today that state probably comes from the prefab, but a row filled a second time would carry over the actor from its first filling.

The second weakness is that the battle path addresses the rival group by position. With isBattle true it evaluates groups[1] without checking that the array has a second entry. A grouping has no entry for a key that nobody carries, so a battle row where every actor is on one side throws an IndexOutOfRangeException. Whether the caller can pass that combination still has to be checked, but the row does not need to depend on the answer, since the group key already says which side it belongs to.

I therefore look the group up by key, once for each slot, in a small FillSlot helper. It decides whether the side has an actor at the index, passes that decision to SetActive, and initializes the slot only when it is true. I could add else branches to the existing conditions and a length check on groups[1], but a lone group leaves the other slot without any condition to attach an else to, so that slot would need a third special case. Activation still comes before the view's Initialize, which matters if the view relies on being awake by then.

Two battle examples show the difference. Take an ally group of 2 actors, a rival group of 3, and index 2. At present 2 > 2 is false, so the ally slot is left as it was while the rival slot gets its third actor; with the helper the ally slot is hidden and the rival slot gets the same actor. Now take a battle array holding only an ally group of 1 actor, at index 0. At present the ally slot is filled and then groups[1] throws; with the helper the ally slot is filled and the rival slot is hidden.

The peaceful placement mixes the sides as well: it moves the slot chosen by groups[0].Key but reads y from _playerAllyView. If the ally offset has y -40, the rival has y -10 and the peaceful x is 20, a lone rival ends up at (20, -40). Because offsetMin is the lower left corner, this can also stretch the slot. Reading y from the rect being moved gives (20, -10). For a lone ally group the result is the same as before.

The signature of Initialize stays, so the caller needs no change. Outside battle I keep relying on the stated rule that groups has one entry, because placement still reads groups[0]; if a second group did arrive there, its slot would now be filled too. A test should pin down both examples above, a row initialized at index 0 and then at an index past the end of one side, and the y offset of a lone rival.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the cell list for a given index, choosing one of two background sprites and
  * placing the ally and rival slots. In battle layout both slots get their war x offsets. Otherwise
- * the single group's slot is moved to the peaceful x position. Each slot is activated only if its
- * group has an element at this row index.
+ * the single group's slot is moved to the peaceful x position. Each slot is shown only if its side
+ * has a group with an element at this row index, and is hidden otherwise, so the same row can be
+ * filled again for another index.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,8 +26,8 @@
         {
             // Index 0 uses the even sprite, index 1 the odd sprite, and so on alternately.
             _background.sprite = index % 2 == 0 ? _evenBackground : _oddBackground;
-            // Outside battle, groups has one entry. Its key chooses which slot is moved, but the y
-            // offset is always read from the ally view.
+            // Outside battle, groups has one entry. Its key chooses which slot is moved, and that
+            // slot keeps its own y offset.
             if (isBattle)
             {
                 _playerAllyView.GetComponent<RectTransform>().offsetMin = new Vector2(_allyWarXPosition, _playerAllyView.GetComponent<RectTransform>().offsetMin.y);
@@ -35,22 +36,26 @@
             }
             else
             {
-                (groups[0].Key ? _playerAllyView : _playerRivalView).GetComponent<RectTransform>().offsetMin = new Vector2(_pacificXPosition, _playerAllyView.GetComponent<RectTransform>().offsetMin.y);
-            }
-            // Group 0 goes to the ally slot when its key is true, else to the rival slot. For
-            // example, if group 0 has 2 actors, the row at index 2 leaves that slot untouched.
-            if (groups[0].Count() > index)
-            {
-                (groups[0].Key ? _playerAllyView : _playerRivalView).gameObject.SetActive(true);
-                (groups[0].Key ? _playerAllyView : _playerRivalView).Initialize(groups[0].ElementAt(index));
+                var slotRect = (groups[0].Key ? _playerAllyView : _playerRivalView).GetComponent<RectTransform>();
+                slotRect.offsetMin = new Vector2(_pacificXPosition, slotRect.offsetMin.y);
             }
 
-            // In battle, groups[1] is the false-key group because of the descending sort, so it
-            // always fills the rival slot.
-            if (isBattle && groups[1].Count() > index)
+            FillSlot(_playerAllyView, true, index, groups);
+            FillSlot(_playerRivalView, false, index, groups);
+        }
+
+        // Shows the actor of one side at the given index, or hides the slot if there is none. For
+        // example, if the ally group has 2 actors, the row at index 2 hides the ally slot.
+        private static void FillSlot(CellInfoScrollPlayerView slot, bool isAlly, int index, IGrouping<bool, CellInfoActorStruct>[] groups)
+        {
+            // A side without any actors has no group at all, so look it up by key, not by position.
+            var sideGroup = groups.FirstOrDefault(g => g.Key == isAlly);
+            bool hasActor = sideGroup != null && sideGroup.Count() > index;
+
+            slot.gameObject.SetActive(hasActor);
+            if (hasActor)
             {
-                _playerRivalView.gameObject.SetActive(true);
-                _playerRivalView.Initialize(groups[1].ElementAt(index));
+                slot.Initialize(sideGroup.ElementAt(index));
             }
         }
     }
